On the course selection screen, a course that cannot be ordered loses its buttons and prices, but its book picture and photo count picture stay. When a course is available in neither A5 nor A4, the customer sees a course being presented with nothing to press, which looks like a broken screen. A course that cannot be ordered in any size offered should not appear at all. A course that can still be ordered in at least one size must keep its book and photo count pictures, and only the size that is unavailable should disappear, as it does today.

The screen offers each of five courses in up to two sizes, and UpdateInvisibleAllProducts walks over both. For each size whose category exists and is Visible, it calls UpdateInvisibleProduct five times, handing over the product ID, the price picture, the button and the price label for that size. UpdateInvisibleProduct looks the ID up in PriceInfoList, and when nothing matches it sets those three controls to invisible. Everything it touches belongs to one size of one course.

The cause of the problem is that nobody asks the question one level up. A course also has controls that the two sizes share: bookCourse1 to bookCourse5 for the book and picnumCourse1 to picnumCourse5 for the photo counts. UpdateInvisibleProduct never receives them, and it returns void, so the calling method cannot tell whether a course has any size left. The answer is known for a moment inside the lookup and then thrown away.

Take course 3 with no entry in PriceInfoList for either Cource3ProductID or Cource3A4ProductID, with both categories visible. At present the A5 call hides btnCourse3A5 and its price controls, the A4 call hides btnCourse3A4 and its price controls, and nothing happens to bookCourse3 or picnumCourse3. The customer is left with a course that has pictures and no button. With the new behaviour both calls report false, canOrderCourse3 ends up false, and UpdateInvisibleCourse hides bookCourse3 and picnumCourse3 as well.

Now take course 2 where Cource2ProductID has an entry and Cource2A4ProductID does not. Today the A4 button and price go and the A5 ones stay, which is right. Under the new code the A5 call gives true, the A4 call gives false, and canOrderCourse2 stays true, so the shared pictures are left alone. The result is the same as before for that course, and it is the case I most want to avoid breaking, because hiding the book there would damage a course that can still be bought.

I let UpdateInvisibleProduct return whether the product can be ordered, since it already makes that decision. The alternative is a second lookup in PriceInfoList for the shared controls, but then two places hold the same rule and can drift apart. Another tempting route is to read btnCourse3A5.Visible and btnCourse3A4.Visible afterwards. I reject that because in Windows Forms the Visible getter also depends on the parents: a button whose container is not shown yet reads as false even when its own flag is true. Deciding from the order data does not depend on when the method runs.

The way the two sizes are combined needs care. For A4 I use the compound |= operator, which always evaluates its right-hand side. Writing canOrderCourse1 || UpdateInvisibleProduct(...) would skip the A4 call whenever A5 is available, and an A4 product without a price entry would then keep its button. The method has a side effect as well as a result, so it must run every time. The A5 assignments can be plain, because they come first and the flags start as false.

Starting from false also settles the case where a category is null or not Visible. Its block is skipped, so that size contributes nothing, and the other size alone decides. If A4 is not offered and Cource5ProductID has no entry, course 5 disappears entirely, which matches the wish that a course vanish when no offered size can be ordered. If neither category is offered, all five courses go, and that is consistent with there being nothing to choose.

UpdateInvisibleCourse only ever hides; it never sets Visible to true. That follows UpdateInvisibleProduct, and it means this code cannot bring back a picture that something else has deliberately hidden. The parameters are typed as Control because Visible is all that is needed, so the helper does not depend on which picture box class is used. The page number and photo count labels are probably children of the book and photo count pictures, in which case they vanish with their parents; that still has to be checked, along with whether any other decoration on the screen belongs to a single course.

The remaining parts are small. UpdateInvisibleProduct needs a returns comment and a value on both paths, with false next to the three hidden controls and true when an entry exists. The lookup itself stays as it is. The remark on UpdateInvisibleAllProducts should say that shared controls are included, since its effect now goes beyond individual products. Both methods are private, so their signatures matter only within this class.

A test should pin down four situations for one course: both sizes priced, only A5 priced, only A4 priced, and neither priced. The shared pictures must be hidden only in the last one, and each size's button must follow its own entry in all four. The A5-only case is the one that guards the |= choice, because it fails if the A4 call is skipped. A fifth situation, with the A4 category not Visible and A5 without an entry, confirms that a size that is not offered does not keep a course on screen.

@@ -682,6 +682,9 @@
         /// <summary>
         /// 購入不可能な製品は表示不可にする
         /// </summary>
+        /// <remarks>
+        /// どのサイズでも購入できないコースは、サイズ共通の画像も表示不可にする
+        /// </remarks>
         /// <param name="cfgCategoryA5"></param>
         /// <param name="cfgCategoryA4"></param>
         private void UpdateInvisibleAllProducts(ConfigCategory cfgCategoryA5, ConfigCategory cfgCategoryA4)
@@ -690,23 +693,36 @@
 
             try
             {
+                bool canOrderCourse1 = false;
+                bool canOrderCourse2 = false;
+                bool canOrderCourse3 = false;
+                bool canOrderCourse4 = false;
+                bool canOrderCourse5 = false;
+
                 if (cfgCategoryA5 != null && cfgCategoryA5.Visible)
                 {
-                    UpdateInvisibleProduct(cfgCategoryA5.Cource1ProductID, priceCourse1A5, btnCourse1A5, lblPriceCourse1A5);
-                    UpdateInvisibleProduct(cfgCategoryA5.Cource2ProductID, priceCourse2A5, btnCourse2A5, lblPriceCourse2A5);
-                    UpdateInvisibleProduct(cfgCategoryA5.Cource3ProductID, priceCourse3A5, btnCourse3A5, lblPriceCourse3A5);
-                    UpdateInvisibleProduct(cfgCategoryA5.Cource4ProductID, priceCourse4A5, btnCourse4A5, lblPriceCourse4A5);
-                    UpdateInvisibleProduct(cfgCategoryA5.Cource5ProductID, priceCourse5A5, btnCourse5A5, lblPriceCourse5A5);
+                    canOrderCourse1 = UpdateInvisibleProduct(cfgCategoryA5.Cource1ProductID, priceCourse1A5, btnCourse1A5, lblPriceCourse1A5);
+                    canOrderCourse2 = UpdateInvisibleProduct(cfgCategoryA5.Cource2ProductID, priceCourse2A5, btnCourse2A5, lblPriceCourse2A5);
+                    canOrderCourse3 = UpdateInvisibleProduct(cfgCategoryA5.Cource3ProductID, priceCourse3A5, btnCourse3A5, lblPriceCourse3A5);
+                    canOrderCourse4 = UpdateInvisibleProduct(cfgCategoryA5.Cource4ProductID, priceCourse4A5, btnCourse4A5, lblPriceCourse4A5);
+                    canOrderCourse5 = UpdateInvisibleProduct(cfgCategoryA5.Cource5ProductID, priceCourse5A5, btnCourse5A5, lblPriceCourse5A5);
                 }
 
                 if (cfgCategoryA4 != null && cfgCategoryA4.Visible)
                 {
-                    UpdateInvisibleProduct(cfgCategoryA4.Cource1A4ProductID, priceCourse1A4, btnCourse1A4, lblPriceCourse1A4);
-                    UpdateInvisibleProduct(cfgCategoryA4.Cource2A4ProductID, priceCourse2A4, btnCourse2A4, lblPriceCourse2A4);
-                    UpdateInvisibleProduct(cfgCategoryA4.Cource3A4ProductID, priceCourse3A4, btnCourse3A4, lblPriceCourse3A4);
-                    UpdateInvisibleProduct(cfgCategoryA4.Cource4A4ProductID, priceCourse4A4, btnCourse4A4, lblPriceCourse4A4);
-                    UpdateInvisibleProduct(cfgCategoryA4.Cource5A4ProductID, priceCourse5A4, btnCourse5A4, lblPriceCourse5A4);
-                }
+                    canOrderCourse1 |= UpdateInvisibleProduct(cfgCategoryA4.Cource1A4ProductID, priceCourse1A4, btnCourse1A4, lblPriceCourse1A4);
+                    canOrderCourse2 |= UpdateInvisibleProduct(cfgCategoryA4.Cource2A4ProductID, priceCourse2A4, btnCourse2A4, lblPriceCourse2A4);
+                    canOrderCourse3 |= UpdateInvisibleProduct(cfgCategoryA4.Cource3A4ProductID, priceCourse3A4, btnCourse3A4, lblPriceCourse3A4);
+                    canOrderCourse4 |= UpdateInvisibleProduct(cfgCategoryA4.Cource4A4ProductID, priceCourse4A4, btnCourse4A4, lblPriceCourse4A4);
+                    canOrderCourse5 |= UpdateInvisibleProduct(cfgCategoryA4.Cource5A4ProductID, priceCourse5A4, btnCourse5A4, lblPriceCourse5A4);
+                }
+
+                //サイズ共通の画像
+                UpdateInvisibleCourse(canOrderCourse1, bookCourse1, picnumCourse1);
+                UpdateInvisibleCourse(canOrderCourse2, bookCourse2, picnumCourse2);
+                UpdateInvisibleCourse(canOrderCourse3, bookCourse3, picnumCourse3);
+                UpdateInvisibleCourse(canOrderCourse4, bookCourse4, picnumCourse4);
+                UpdateInvisibleCourse(canOrderCourse5, bookCourse5, picnumCourse5);
             }
             finally
             {
@@ -722,7 +738,8 @@
         /// <param name="priceCourse">価格画像</param>
         /// <param name="btnCourse">ボタン</param>
         /// <param name="lblPriceCourse">価格ラベル</param>
-        private void UpdateInvisibleProduct(string productID, CustomPictureBox priceCourse, SoundButton btnCourse, AntiAliasLabel lblPriceCourse)
+        /// <returns>購入可能な製品の場合はtrue</returns>
+        private bool UpdateInvisibleProduct(string productID, CustomPictureBox priceCourse, SoundButton btnCourse, AntiAliasLabel lblPriceCourse)
         {
             LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.START);
 
@@ -735,6 +752,33 @@
                     priceCourse.Visible = false;
                     btnCourse.Visible = false;
                     lblPriceCourse.Visible = false;
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.END);
+            }
+        }
+
+        /// <summary>
+        /// どのサイズでも購入できないコースの共通画像を表示不可にする
+        /// </summary>
+        /// <param name="canOrder">いずれかのサイズで購入可能か</param>
+        /// <param name="bookCourse">ブック画像</param>
+        /// <param name="picnumCourse">写真枚数画像</param>
+        private void UpdateInvisibleCourse(bool canOrder, Control bookCourse, Control picnumCourse)
+        {
+            LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.START);
+
+            try
+            {
+                if (!canOrder)
+                {
+                    bookCourse.Visible = false;
+                    picnumCourse.Visible = false;
                 }
             }
             finally
